The end-of-match screen has an injuries panel on each side, but InitializeTrauma only ever fills the left one. Injuries suffered by the opponent have nowhere to go, so the right panel stays empty whatever happened in the match. Let the code that opens the screen supply the opponent's buffs as OpponentTraumas and have them listed on the right, following the same rules as the left: one label per distinct buff, with repeats advancing it. Either side may be missing without affecting the other, and a screen that supplies only Traumas must look as it does today.

InitializeTrauma reads one list, Traumas, and parents every label it creates to m_leftInjuriesPanel. The class also declares m_rightInjuriesPanel right beside m_traumaPrefab, yet the method never touches it. The view therefore has a place for a second set of injuries and no way to receive one. The header comment says the same thing: labels go under the left injuries panel and nowhere else.

The gap is in the input as much as in the drawing. Traumas is a plain list of Buffs with no indication of whose injury each entry is, so I can't split it between the panels. Guessing the side from a buff would be fragile. A second public property, OpponentTraumas, of the same type and placed next to the first, is the smallest honest way to let the caller say which side a buff belongs to. I leave the meaning of Traumas alone, so whoever sets it today carries on unchanged.

The loop that builds labels already has the rules I want: create a label the first time a buff appears, set its Buff, then call AddBuff on every occurrence. Copying it for the right side would leave two loops that could drift apart. I prefer to move it into a private helper, AddTraumaLabels, which takes the list, the dictionary and the panel. InitializeTrauma then only says which list goes where, and it keeps its name and its empty parameter list.

The dictionary needs care. m_dicTrauma is keyed by the buff alone, so sharing it between the sides would be wrong whenever both teams carry the same buff. The right-hand pass would find the key already present, create nothing on the right and advance the left label instead. A separate m_dicOpponentTrauma avoids that. A composite key of side and buff would also work, but it would need an extra type and would complicate the simple lookup for no gain.

Take Traumas holding buffs A, A and B, and an opponent with a single A. Under the present lines the left panel gets two labels, with AddBuff called twice on A and once on B, and the opponent's A can't be expressed at all. Under the new lines the left panel gets exactly the same two labels with the same calls, and the right panel gets its own A label with one AddBuff call. With a shared dictionary, the left A would have received three calls and the right panel would have stayed empty.

The null check matters too. Today a null Traumas returns from InitializeTrauma straight away. If that check stayed in the outer method, an uninjured player side left as null would also hide the opponent's injuries. Inside the helper it ends only the pass for that one list. So with Traumas null and one buff for the opponent, the left stays empty and the right shows one label. With OpponentTraumas left unset, the second pass does nothing and the screen matches what it shows now.

One more case concerns the panel itself. Since this method has never used m_rightInjuriesPanel, some screen layouts may well leave it unassigned; that still has to be checked in the prefabs. Parenting a label to null would leave it loose outside the screen, so I skip the opponent pass when there is no right panel. I don't add the same check on the left, because that would change existing behaviour that nobody asked to change. The comments on the header, the existing dictionary and the repeated-buff case need to describe both sides.

A test should pin down four things: the A, A, B example with a shared buff on the other side, a null Traumas with opponent buffs present, an unset OpponentTraumas, and a missing right panel. Calling InitializeTrauma twice still advances existing labels again, as it does now, and the right side follows the same rule. I keep that consistent rather than clearing labels on one side only.

@@ -2,7 +2,8 @@
  * Drives the end-of-match screen. Initialize stores the match data, then shows the opponent's name
  * and logo, turns both goal counts into two digit sprites each, gives the player character a sad
  * emote in loose mode, and adds reward views otherwise. InitializeTrauma, called separately,
- * builds one trauma label per distinct buff in Traumas under the left injuries panel. DoClose and
+ * builds one trauma label per distinct buff on each side: Traumas go under the left injuries
+ * panel and OpponentTraumas under the right one, when that panel is assigned. DoClose and
  * RestartOnClick publish commands on the match next-state event, and on destruction the social
  * toggle's state decides whether DoSocialStuff runs.
  */
@@ -30,7 +31,14 @@
     private IGameLogic GameLogic { get; set; }
     public bool m_looseMode;
     #region MatchInformation
+    /// <summary>
+    /// Buffs listed under the left injuries panel; null shows none.
+    /// </summary>
     public List<Buffs> Traumas { get; set; }
+    /// <summary>
+    /// Buffs of the opponent, listed under the right injuries panel; null shows none.
+    /// </summary>
+    public List<Buffs> OpponentTraumas { get; set; }
     public UnityEngine.UI.Image m_leftHighDecimal;
     public UnityEngine.UI.Image m_leftLowerDecimal;
     public UnityEngine.UI.Image m_rightHighDecimal;
@@ -56,10 +64,15 @@
     public RectTransform m_rightInjuriesPanel;
     public LabelTraumaViewModel m_traumaPrefab;
     /// <summary>
-    /// Holds one label per distinct buff; a buff that appears again reuses its entry and only
-    /// advances that label's count.
+    /// Holds one left-panel label per distinct buff; a buff that appears again reuses its entry
+    /// and only advances that label's count.
     /// </summary>
     Dictionary<Buffs, LabelTraumaViewModel> m_dicTrauma = new Dictionary<Buffs, LabelTraumaViewModel>();
+    /// <summary>
+    /// The same for the right panel. It is kept apart so that a buff present on both sides gets a
+    /// label on each.
+    /// </summary>
+    Dictionary<Buffs, LabelTraumaViewModel> m_dicOpponentTrauma = new Dictionary<Buffs, LabelTraumaViewModel>();
     #endregion
 
     private Zallanex.ViewModels.MatchData data;
@@ -146,22 +159,32 @@
 
     public void InitializeTrauma()
     {
-        if (Traumas == null)
+        AddTraumaLabels(Traumas, m_dicTrauma, m_leftInjuriesPanel);
+        // Without a right panel the opponent's labels would have no place on the screen.
+        if (m_rightInjuriesPanel != null)
+        {
+            AddTraumaLabels(OpponentTraumas, m_dicOpponentTrauma, m_rightInjuriesPanel);
+        }
+    }
+
+    private void AddTraumaLabels(List<Buffs> buffs, Dictionary<Buffs, LabelTraumaViewModel> labels, RectTransform panel)
+    {
+        if (buffs == null)
             return;
-        
-        foreach (var buff in Traumas)
-        {
-            // If Traumas holds the same buff twice, the first pass creates its label and both
+
+        foreach (var buff in buffs)
+        {
+            // If the list holds the same buff twice, the first pass creates its label and both
             // passes call AddBuff, so that bar advances two steps.
-            if (!m_dicTrauma.ContainsKey(buff))
+            if (!labels.ContainsKey(buff))
             {
                 var trauma = Instantiate(m_traumaPrefab) as LabelTraumaViewModel;
-                trauma.transform.SetParent(m_leftInjuriesPanel, false);
+                trauma.transform.SetParent(panel, false);
                 // The Buff setter fills in the title, cap and colour set in one step.
                 trauma.Buff = buff;
-                m_dicTrauma.Add(buff, trauma);
+                labels.Add(buff, trauma);
             }
-            m_dicTrauma[buff].AddBuff();
+            labels[buff].AddBuff();
         }
     }
 
